The depth music logic in SetDepthText is four near-identical branches. Each one repeats the same "if curClipId differs, store the band and call PlayAudio" block, and only the band number changes. The conditions also restate bounds that earlier branches already rule out, such as `depth <= depth1` right after `depth > depth1` has failed. This makes the band rules hard to read and easy to break when a band is adjusted. Please simplify this so the band choice and the clip switch each appear once. The behaviour must stay exactly the same: the same band for every depth (including exact boundaries), the same depth text, and music that restarts only when the band changes.

SetDepthText does two things. It sorts the incoming depth into one of four bands using the thresholds depth1, depth2 and depth3, and then it starts a new clip if that band differs from curClipId. Right now both jobs are woven into an if / else-if / else chain with four bodies. Each body is the same five lines: compare curClipId to a literal, assign the literal, call PlayAudio(curClipId). The only thing that differs between branches is the literal 0, 1, 2 or 3.

The conditions carry redundant parts. The second branch tests `depth <= depth1 && depth > depth2`, but it is only reached when `depth > depth1` has already failed, so the `depth <= depth1` half is always true. The third branch has the same issue with `depth <= depth2`. A reader has to work out that these halves do nothing, and anyone editing one band has to keep two copies of each threshold consistent.

I want to split the two concerns. A small private method will map a depth to a band number, and SetDepthText will compare that number to curClipId once and call PlayAudio once. The band method can be a plain sequence of early returns: `depth > depth1` gives 0, then `depth > depth2` gives 1, then `depth > depth3` gives 2, and otherwise 3. Each return is reached only when every earlier test has failed. That is exactly what the else-if chain encodes, with the redundant halves dropped.

I considered putting the thresholds in an array and looping, or counting how many thresholds the depth falls under. Counting is not equivalent when the inspector values are not in descending order. The chain picks the first threshold the depth exceeds, while a count would depend on all of them. A loop over an array built on every call would also allocate on each call, and SetDepthText probably runs often while the depth changes. Making the thresholds a serialized array would change what is stored in scenes and prefabs, so depth1, depth2 and depth3 stay as they are. Early returns keep the exact first-match semantics, avoid allocation, and read almost like the band table in the comment.

The helper should be private. Nothing outside needs the band number, and keeping it private leaves the public surface of GameManager unchanged. Other scripts reach the manager through Singleton<GameManager>.Instance or GameManager.Instance and call methods such as GenerateEnemy and SetControlWay. None of those are touched. SetDepthText keeps its signature, and PlayAudio stays public and unchanged, since it may be called directly with an index elsewhere.

The explanatory comments move with the logic. The note that a depth exactly equal to a threshold belongs to the deeper band describes the strict `>` comparisons, so it belongs on the band method. The worked example with depth1 10, depth2 5 and depth3 2, and the remark that PlayAudio runs only when the band differs from curClipId, still describe the behaviour. I keep them on the single comparison in SetDepthText. The "F1" comment and the text assignment stay as they are, after the band handling, as before.

To check equivalence with values, take depth1 10, depth2 5 and depth3 2, with curClipId at its initial -1. A depth of 7 fails `7 > 10` and passes `7 > 5`, so the chain sets curClipId to 1 and calls PlayAudio(1). The new helper returns 1 from its second test, and since -1 differs from 1 the same assignment and call follow. A second call with 6 gives band 1 under both versions and no PlayAudio call, because curClipId already equals 1.

Boundaries behave the same. A depth of exactly 10 fails `10 > 10` and passes `10 > 5`, so it lands in band 1 in both versions. A depth of exactly 2 fails all three strict tests and lands in band 3 in both. A NaN depth makes every comparison false, so the old chain falls into its final else and the new helper falls through to 3. Both choose band 3, and the text shows whatever ToString("F1") gives for NaN, as now.

Misordered thresholds also agree. With depth1 2, depth2 5 and depth3 10, a depth of 3 passes `3 > 2`, so the old chain picks band 0 regardless of the other values. The helper's first test is the same comparison and also returns 0. Since each version checks the thresholds in the same order with the same operator, they cannot disagree for any inputs.

Order of side effects is preserved. The band is chosen, curClipId is updated and PlayAudio is started before meterDepthText.text is assigned, exactly as in the chain. If meterDepthText were unset, the music change would still be started before the failure, as it is today. curClipId still starts at -1 from Awake and afterwards holds 0 to 3, so its doc comment and the class summary remain accurate.

A test should call SetDepthText with fixed thresholds and a sequence of depths, and assert curClipId after each call. The values should include one clearly inside each band, each exact threshold, and something below depth3. A second check should confirm that two consecutive depths in the same band start only one fade coroutine, or at least leave curClipId unchanged. It should also confirm that the text reads the one-decimal form, for example 7.26 showing as 7.3.

The work is confined to SetDepthText and one new private method placed directly after it. No fields, inspector values, events or audio behaviour change, and the coroutine that fades and swaps the clip is untouched.

@@ -243,49 +243,31 @@
     /// </summary>
     public void SetDepthText(float depth)
     {
-        // A depth that exactly equals depth1, depth2 or depth3 belongs to the deeper band.
-        if (depth > depth1)
-        {
-            // With depth1 10, depth2 5 and depth3 2, a depth of 12 is band 0, 7 is band 1, 3 is
-            // band 2, and 1 is band 3. PlayAudio is called only when the band differs from
-            // curClipId, so staying within a band does not restart the music.
-            if (curClipId != 0)
-            {
-                curClipId = 0;
-                PlayAudio(curClipId);
-            }
-            
-        }
-        else if (depth <= depth1 && depth > depth2)
-        {
-           
-            if (curClipId != 1)
-            {
-                curClipId = 1;
-                PlayAudio(curClipId);
-            }
-        }
-        else if (depth <= depth2 && depth > depth3)
-        {
-
-            if (curClipId != 2)
-            {
-                curClipId = 2;
-                PlayAudio(curClipId);
-            }
-        }
-        else
-        {
-
-            if (curClipId != 3)
-            {
-                curClipId = 3;
-                PlayAudio(curClipId);
-            }
+        // With depth1 10, depth2 5 and depth3 2, a depth of 12 is band 0, 7 is band 1, 3 is
+        // band 2, and 1 is band 3. PlayAudio is called only when the band differs from
+        // curClipId, so staying within a band does not restart the music.
+        int band = GetDepthBand(depth);
+        if (curClipId != band)
+        {
+            curClipId = band;
+            PlayAudio(curClipId);
         }
 
         // F1 keeps one decimal place, so 7.26 shows as 7.3.
         this.meterDepthText.text = depth.ToString("F1");
+    }
+
+    /// <summary>
+    /// Returns the music band (0 to 3) for a depth. The thresholds are tested in order and the
+    /// first one the depth exceeds decides the band; a depth that exactly equals depth1, depth2
+    /// or depth3 belongs to the deeper band.
+    /// </summary>
+    private int GetDepthBand(float depth)
+    {
+        if (depth > depth1) return 0;
+        if (depth > depth2) return 1;
+        if (depth > depth3) return 2;
+        return 3;
     }
 
     // 播放指定序号的音乐
